The odds that a life ball releases its bonus instead of exploding are fixed in code: levels 1, 2 and 3 give 1 in 10, 1 in 7 and 1 in 5, and every other level gives 1 in 11. Tuning them, adding a level, or turning the bonus off for one level all need a code change. Designers should be able to set these odds per prefab in the inspector, including "always" and "never". The current odds must stay the defaults, so existing prefabs behave as they do today. Other code, such as tests or UI, should also be able to read the resulting chance.

Today `Start` turns `GameControl.control.ddosballLevel` into a divisor stored in the private field `BallLevel`. A switch maps level 1 to 10, level 2 to 7 and level 3 to 5. Any other level keeps the field initializer of 11. On a "Bottom" contact, `OnCollisionEnter2D` draws `Random.Range(0,BallLevel)`. Because the integer overload excludes its upper bound, this gives a value from 0 to `BallLevel - 1`. The bonus spawns only when that value is 1. So the chance is 1 in `BallLevel`, which matches the comment above the switch.

The weakness is that all of this lives in code. Each prefab carrying this component gets the same odds. A designer who wants level 2 to be more generous, a fourth level, or no bonus at all on some level has to edit the switch. The current scheme also cannot express "always". If the divisor were 1, `Random.Range(0,1)` always returns 0, so the check for 1 never matches. A divisor of 0 would be just as meaningless.

I want the odds to be data on the component, with the present numbers as the initial values. I will add a public int array, `bonusOddsByLevel`, initialised to 10, 7 and 5. Entry 0 belongs to level 1, so the table reads in the same order as the levels. I will also add a public `defaultBonusOdds` of 11 for any level the table does not cover. These are exactly the numbers the switch uses now. Unity keeps a field initializer when a prefab's serialized data has no value for a new field, so existing prefabs and scenes pick up 10, 7, 5 and 11 without anyone opening them. The example program wires up a life ball and only assigns `explosion`. It never touches the odds, so it keeps today's behaviour.

I thought about keeping the switch and only exposing the divisors as three separate fields. That still fixes the number of levels at three. A table grows in the inspector without code changes. I also considered letting levels past the end of the table reuse the last entry, which would arguably be kinder to higher levels. But today a level of 4 or more gets 1 in 11, and changing that is not part of this request. So anything outside the table, including level 0 and negative levels, falls back to `defaultBonusOdds`, as the switch's default does now.

The lookup moves into a small `OddsForLevel` method. It returns `bonusOddsByLevel[level - 1]` when the array exists and 1 ≤ level ≤ Length, and `defaultBonusOdds` otherwise. `Start` then only assigns its result to `BallLevel`. I keep that field name so the rest of the class keeps reading the same value. The old comment above the switch becomes false once the switch is gone, so I replace it with one that points at the table and the fallback.

For the roll I want the inspector values to mean what they look like: N means 1 in N. Matching on 1 gives that for N ≥ 2 but fails at N = 1. Matching on 0 gives exactly 1 in N for every N ≥ 1, and N = 1 becomes "always". For the defaults the probability does not change: with 7 there are still seven equally likely values and one of them wins. Which value wins does not matter. `Random.Range(0, 0)` returns its minimum instead of failing, so a zero would silently mean "always". I therefore treat 0 or less explicitly as "never" before rolling. That gives designers an off switch and keeps stray negative numbers from doing anything odd. The roll goes into `RollForBonus`, and the collision handler simply branches on it. The spawn-or-explode branches stay as they are: `Power()` and then `Destroy` on a match, `Destroy` and the explosion otherwise.

For tests and any HUD, a public read-only `BonusChance` returns `1f / BallLevel`, or 0 when the odds are 0 or less. Before `Start` runs it reports the initializer's 1 in 11. This is also what a test can check without relying on randomness. The existing ball tests already build this prefab, so a check on `BonusChance` fits there naturally.

Two examples. With level 2 under the current lines, `BallLevel` is 7, the draw is 0–6, and a 1 spawns the bonus, so the chance is 1/7. Under the new lines `OddsForLevel(2)` reads entry 1 of the table, which is 7. The draw is 0–6, a 0 spawns the bonus, still 1/7, and `BonusChance` is about 0.143. With level 5, both versions land on 11 and give 1/11, because the table has only three entries. Now suppose a designer sets entry 2 to 1. Today nothing like that can be expressed. Afterwards a level-3 ball always releases `ultra` and `BonusChance` is 1. Setting that entry to 0 makes it always explode, and `BonusChance` is 0.

Edge cases: a table emptied in the inspector just sends every level to the default. A null array, which can arise when the component is added from code and the field is cleared, is handled by the same check in `OddsForLevel`. The level is read once in `Start`, as before, so changing the table while a ball is in flight does not affect that ball. That matches how the switch behaved.

The file's header comment says the chance comes from the saved level read once in `Start`. That is still true, but it should now mention the inspector table. The comment at the roll keeps its meaning: the roll happens only on a "Bottom" contact and a match skips the explosion. So it can stay. The "Bottom" tag check, the paddle bounce, the launch velocity and `Power()` itself, including its 0.7 offset and upward speed of 10, do not change.

A test should pin down several things. Default odds give 1/10, 1/7, 1/5 and 1/11 for levels 1, 2, 3 and 4. A level of 0 uses the default. Odds of 1 always spawn the bonus and odds of 0 never do, which can be checked over a number of collisions without depending on the random seed. Finally, resizing the table changes which levels fall back to the default.

@@ -1,7 +1,8 @@
 /*
  * Controls a paddle-launched ball that, when it reaches "Bottom", may release a bonus object
  * upward instead of exploding. The chance comes from the saved ddos ball level, read once in
- * Start. In both cases the ball itself is destroyed.
+ * Start and looked up in a per-level odds table that can be tuned in the inspector. In both
+ * cases the ball itself is destroyed.
  */
 using UnityEngine;
 
@@ -17,7 +18,18 @@
 	public Rigidbody2D rb;
 	public GameObject ultra;
 	public float speed = 8f;
+	// Odds of a bonus, as "1 in N", for ddos ball levels 1, 2, 3 and so on. Entry 0 is level 1.
+	// An entry of 1 always gives a bonus, and 0 or less turns the bonus off for that level.
+	public int[] bonusOddsByLevel = new int[] { 10, 7, 5 };
+	// Odds used for any level that has no entry in the table above.
+	public int defaultBonusOdds = 11;
 	private int BallLevel = 11;
+
+	// Chance of a bonus on reaching "Bottom", from 0 to 1, for the odds chosen in Start.
+	public float BonusChance
+	{
+		get { return BallLevel <= 0 ? 0f : 1f / BallLevel; }
+	}
 
 
 
@@ -27,22 +39,10 @@
 		paddle = GameObject.FindGameObjectWithTag ("paddle");
 		paddleToBallVector = this.transform.position - paddle.transform.position;
 		rb = GetComponent<Rigidbody2D>();
-		// With levels 1, 2 and 3, the chances of a match on 1 are 1 in 10, 1 in 7 and 1 in 5. Any
-		// other level keeps the default of 11, which gives 1 in 11.
-		switch (GameControl.control.ddosballLevel)
-		{
-		case 1:
-			BallLevel = 10;
-			break;
-		case 2:
-			BallLevel = 7;
-			break;
-		case 3:
-			BallLevel = 5;
-			break;
-
-
-		}
+		// The odds for the saved level come from bonusOddsByLevel, which starts at 1 in 10, 1 in 7
+		// and 1 in 5 for levels 1, 2 and 3. Levels without an entry use defaultBonusOdds, which is
+		// 11 (1 in 11) unless changed in the inspector.
+		BallLevel = OddsForLevel (GameControl.control.ddosballLevel);
 
 
 	}
@@ -77,8 +77,7 @@
 		{
 			// The roll happens only on a "Bottom" contact. On a match the explosion is skipped,
 			// and the bonus object is spawned instead.
-			int BallType = Random.Range(0,BallLevel);
-			if(BallType == 1)
+			if(RollForBonus())
 			{
 				Power();
 				Destroy(this.gameObject);
@@ -106,6 +105,28 @@
 
 	}
 
+	// Returns the "1 in N" odds for a ddos ball level. Level 1 reads entry 0 of bonusOddsByLevel;
+	// any level below 1 or past the end of the table falls back to defaultBonusOdds.
+	int OddsForLevel (int level)
+	{
+		if (bonusOddsByLevel != null && level >= 1 && level <= bonusOddsByLevel.Length)
+		{
+			return bonusOddsByLevel [level - 1];
+		}
+		return defaultBonusOdds;
+	}
+
+	// One roll with the odds chosen in Start. Odds of 1 always match, odds of 0 or less never do,
+	// and odds of N match once in N rolls on average.
+	bool RollForBonus ()
+	{
+		if (BallLevel <= 0)
+		{
+			return false;
+		}
+		return Random.Range (0, BallLevel) == 0;
+	}
+
 	void Power()
 	{
 		// The bonus object starts 0.7 units above the ball and is sent straight up at 10 units per
